The device finder gives its caller no way to learn when the search on a port is over. Start returns nothing, an answer only turns up silently in DevicesFound, and a port that can't be opened is mentioned only as text for the wizard's box. A caller can therefore only pause for a fixed time or keep polling, even when the answer is already in or can never come.

Let a caller wait, up to a time limit of its choosing, until the search has ended, and tell it whether a GPS was found, the port failed to open, the search was stopped or nothing has answered yet. Existing callers must keep working unchanged.

The finder does its work in the background. Start hands the port to a listener, the product answer arrives later through Protocol_ProductFound, and that handler adds one description to mFound under a lock. Nothing in this chain tells the thread that called Start that anything has happened. The only programmatic trace is that DevicesFound goes from an empty array to an array of one.

The failure side is thinner still. When mListener.Start() returns false, Start passes the text about the port to Output and returns normally. Start is void, so the caller gets the same view as for a port that is open and merely quiet: an empty DevicesFound. The distinction exists inside Start for a moment and is then lost to everything but a text box.

This matters because the finder is used in a sweep. The wizard page sets a port and a baud rate, calls Start, then Stop and StopForce, and returns DevicesFound. Between Start and Stop it probably pauses for some fixed time, since the finder offers nothing better. Over several ports and baud rates those pauses add up, and most of that time is wasted on ports that have already answered or never opened.

I want the finder to hold an explicit state: idle, asking, found, port not opened, stopped. A bool for "done" would be smaller, but it would again merge the failed open with the real find and send the caller back to DevicesFound to guess. With five named values a caller can skip the remaining baud rates of a port that doesn't open, which is a different decision from trying the next rate on a silent one.

For the waiting I use Monitor on mFound, the object that already guards the list, instead of a ManualResetEvent next to it. The state and the list have to change together: someone woken with Found must see the description in DevicesFound. With one lock that follows directly, because the handler adds the description and sets the state in the same block. An event object would also need disposing, and this class has no natural place for that. A plain .NET event for "found" is another option, but it would make every sequential caller build its own wait on top of it.

The order in Start is the first trap. The answer comes in through the listener, probably on another thread, and may be there before mListener.Start() returns. So the state becomes Asking before that call, never after it, or a quick Found could be overwritten and the waiter would sit out its whole limit. For the same reason the failed open and both stop methods go through EndAsking, which changes the state only while it is still Asking. An answer that is already in stands, whatever is called afterwards.

WaitForResult loops on the state, not on the return value of Monitor.Wait, because a pulse or a spurious wake says nothing about the outcome. Each round works out the time left from Environment.TickCount, with an unchecked subtraction so that the counter wrapping does no harm. A limit of zero or less simply reports the current state, and so does a call before Start, which gives Idle at once. If the limit runs out the result is Asking, which is literally true: the port is still open and an answer may yet come, so the caller may wait again or stop.

Take a port that opens and answers after 300 ms, with a caller willing to give it 5000 ms. Under the present code DevicesFound has length 0 until the handler runs and length 1 afterwards, but a caller that pauses for the full 5000 ms learns this some 4700 ms late. With the new method the wait returns Found at about 300 ms, and DevicesFound has length 1 at that moment. If the device never answers, the call returns Asking after about 5000 ms and the array is empty.

Now take a port that another program holds. Today Start writes the "port can't be opened" text and returns, DevicesFound has length 0, and a 5000 ms pause is spent on nothing. Afterwards the same text is still written, but the state is PortNotOpened by the time Start returns, so WaitForResult(5000) comes back immediately with that value.

The handler needs some care for a finder that is started again after a find. At present it returns early when mFound already holds something. If I kept that return ahead of the state change, a second search would get its answer and never leave Asking. So the state is set and the waiters are woken on every answer, while the description is added and the found text is written only the first time, exactly as now. An answer that is already being handled while Stop runs still lands in the list as it does today, and the state then moves from Stopped to Found to agree with it.

Output stays outside the lock and after the state change. That is deliberate: the callback probably marshals to the window's thread, and if that thread happens to be the one waiting, a call to Output made first could block the listener while the waiter waits for it. The consequence is that a caller may be released slightly before the found text reaches the box, which seems harmless. Existing callers that never wait see the same calls, the same texts and the same DevicesFound as before; the page still has to adopt the wait to gain the time, and that is a separate step.

Tests should pin down the outcomes more than the timing: Idle before Start, PortNotOpened without delay for a port that fails, Found together with one entry in DevicesFound, Asking when a short limit runs out, and Stopped for a thread that is waiting when another one calls Stop or StopForce alone. One more should check that Stop after a find leaves Found in place, and another that a second answer neither adds an entry nor repeats the text but still releases a waiter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using AlreRo.Common.Interactive.NMEA;
 using AlreRo.Common.Utility.SerialComm;
 
@@ -13,6 +14,21 @@
 	{
 		#region Types
 		public delegate void OutputStreamDelegate(string text);
+
+		/// <summary>How the search on the port stands.</summary>
+		public enum FinderState
+		{
+			/// <summary>Start has not been called.</summary>
+			Idle,
+			/// <summary>The port is being asked; no answer so far.</summary>
+			Asking,
+			/// <summary>A GPS answered and stands in DevicesFound.</summary>
+			Found,
+			/// <summary>The port could not be opened, so no answer can come.</summary>
+			PortNotOpened,
+			/// <summary>The search was stopped before an answer came.</summary>
+			Stopped
+		}
 
 		/// <summary>The port to ask, and whether it is a USB port (as the port list tells).</summary>
 		[Serializable]
@@ -35,7 +51,9 @@
 		private FinderOptions mSerialOptions = new FinderOptions();
 		private SerialListener mListener;
 		private ProtocolCapabilityProtocol mProtocol;
+		// mFound is also the lock for mState, and is pulsed when the asking ends.
 		private ArrayList mFound = new ArrayList();
+		private FinderState mState = FinderState.Idle;
 		#endregion
 
 		public GarminDeviceFinder(GPSManager gps)
@@ -47,6 +65,16 @@
 		public FinderOptions SerialOptions
 		{
 			get { return mSerialOptions; }
+		}
+
+		/// <summary>How the search stands right now.</summary>
+		public FinderState State
+		{
+			get
+			{
+				lock (mFound)
+					return mState;
+			}
 		}
 
 		public SerialDeviceDescription[] DevicesFound
@@ -72,23 +100,62 @@
 			mListener = probe.Listener;
 			mListener.Options = probe.Options;
 			mListener.Protocol = mProtocol;
+			// The answer may come in before the listener's Start returns.
+			lock (mFound)
+				mState = FinderState.Asking;
 			if (!mListener.Start())
+			{
+				EndAsking(FinderState.PortNotOpened);
 				Output("  port can't be opened");
+			}
+		}
+
+		/// <summary>
+		/// Waits until the search has ended, but no longer than the time given, and tells how it stands.
+		/// Asking means the time ran out without an answer; zero or less only looks.
+		/// </summary>
+		public FinderState WaitForResult(int milliseconds)
+		{
+			int start = Environment.TickCount;
+			int left = milliseconds;
+			lock (mFound)
+			{
+				while (mState == FinderState.Asking && left > 0)
+				{
+					Monitor.Wait(mFound, left);
+					left = milliseconds - unchecked(Environment.TickCount - start);
+				}
+				return mState;
+			}
 		}
 
 		public void Stop()
 		{
 			if (mProtocol != null)
 				mProtocol.ProductFound -= new EventHandler(Protocol_ProductFound);
+			EndAsking(FinderState.Stopped);
 		}
 
 		public void StopForce()
 		{
+			EndAsking(FinderState.Stopped);
 			if (mListener != null)
 				mListener.Stop();
 			if (mProtocol != null && mProtocol.mACKTimeout != null)
 				mProtocol.mACKTimeout.Dispose();
 			mListener = null;
+		}
+
+		/// <summary>Ends the asking without an answer; an outcome already reached stands.</summary>
+		private void EndAsking(FinderState outcome)
+		{
+			lock (mFound)
+			{
+				if (mState != FinderState.Asking)
+					return;
+				mState = outcome;
+				Monitor.PulseAll(mFound);
+			}
 		}
 
 		private void Protocol_ProductFound(object sender, EventArgs e)
@@ -98,13 +165,18 @@
 			options.FriendlyName = mSerialOptions.FriendlyName;
 			options.Baudrate = mSerialOptions.Baudrate;
 			IGPSProtocol protocol = mSerialOptions.IsUSBPort ? new GarminUSBProtocolCapabilityProtocol(mGPS) : new ProtocolCapabilityProtocol(mGPS);
+			bool first;
 			lock (mFound)
 			{
-				if (mFound.Count > 0)
-					return;
-				mFound.Add(new SerialDeviceDescription(mGPS, options, protocol));
+				first = mFound.Count == 0;
+				if (first)
+					mFound.Add(new SerialDeviceDescription(mGPS, options, protocol));
+				mState = FinderState.Found;
+				Monitor.PulseAll(mFound);
 			}
-			Output("  found Garmin " + mProtocol.ProductDescription);
+			// Report outside the lock: the one waiting may be the thread that shows the text.
+			if (first)
+				Output("  found Garmin " + mProtocol.ProductDescription);
 		}
 
 		private void Output(string text)
